The one-line text dialog does redundant work each time it is opened and confirmed, and it is opened once per text entry from the analyzer's context menu. On OK it reads and trims the text box twice and then tests for null after the text has already been used. On load it walks the analyzer's tree view reference twice and moves and resizes the window in two separate steps. Please make opening and confirming the dialog do each of these things once. What the dialog stores, its message, its dialog results and its placement must stay the same.

This dialog sits on a path the user takes repeatedly. The analyzer's context menu builds a fresh `TextBox_Text` for each text entry, and the tests drive it the same way: they fill `txtSection` and press `btnOk` once per entry ("Borrow areas", "Borrow pits"). Two handlers run on every use, `TextBox_Load` when the dialog opens and `btnOk_Click` when it is confirmed. Both are short, but both repeat work they have already done.

In `btnOk_Click` the condition is `txtSection.Text.Trim() != "" && txtSection.Text != null`. If the text is not blank, the body calls `txtSection.Text.Trim()` a second time to get the value it stores in `ProBIDMDI.StrTypeText`. So a confirmed entry reads the control's `Text` property three times and builds two trimmed copies of the same string. Reading `Text` on a text box whose handle exists asks the native control for its contents each time, so those reads are not plain field reads.

The null test is also in the wrong place. `Trim()` has already been called on `txtSection.Text` on the left of the `&&`, so a null there would have thrown before the right side ran. The right side can never change the outcome. WinForms' `TextBox.Text` returns an empty string, not null, so the test is dead code in any case. Dropping it removes one of those three reads of `Text` and changes no result.

I will read and trim the text once into a local, `strText`, and test `strText.Length != 0` instead of comparing with `""`. For a string, a length of zero and equality with the empty literal are the same condition, and the length test needs no string comparison. The stored value is the same local, so there is no second `Trim()`. The `else` branch that calls `ProBIDMDI.iMsgBox("Enter All Fields .....")` stays exactly as it is, and so does `this.DialogResult = DialogResult.Yes` on success.

Two examples. With "  Borrow areas  " the current code trims once for the check, finds "Borrow areas" non-empty, passes the dead null test, trims again, stores "Borrow areas" and sets `DialogResult.Yes`. The new code trims once, finds a length of 12, stores the same "Borrow areas" and sets the same result. With "   " the current code trims to "", the comparison fails and the message is shown. The new code trims to "", sees a length of 0 and shows the same message. Text with inner spaces, such as "Borrow  pits", keeps those spaces in both versions, because only `Trim()` touches the string.

`TextBox_Load` has the same pattern. It walks `ProBIDMDI.objAnalyzer.tvBOQTree.Location` twice, once for X and once for Y, in the same expression. It then assigns `this.Location` and `this.Size` as two separate statements. Load runs after the window handle exists, so each assignment is its own bounds change on the form and its own native move or resize. The width change also re-lays out the anchored group box, panel and text box.

I will read the tree view's location once into a `Point` local. Then I will apply position and size together with a single `SetBounds` call that passes the same four numbers as today: X plus 10, Y plus 120, `ProBIDMDI.WidthTrv + 5`, and the current `this.Height`. `SetBounds` with four arguments sets all four components, which is what the two assignments did between them. The window now gets one bounds change instead of two. The anchored children still lay out once, because only the size part triggered that before.

I considered moving the positioning into the constructor so it happens before the handle exists and costs no native calls at all. I am not doing that. The existing comment says `ProBIDMDI.objAnalyzer` must exist before load, and moving the read earlier would tighten that requirement to "before construction". Any caller that creates the dialog early would then start failing. Keeping the work in `TextBox_Load` keeps that contract as it is. I also considered wrapping the bounds change in `SuspendLayout`/`ResumeLayout`. With a single `SetBounds` there is only one size change left, so that would add calls without saving a layout pass.

I am also leaving the icon loading in `InitializeComponent` alone, even though the icon is never drawn with `ShowIcon` false and no border. Whether the taskbar entry still relies on it needs checking first, and that file is designer-maintained. The empty `btnCancel_Click` handler also stays, since the cancel path works through `DialogResult.Cancel` and the `CancelButton` setting and nothing about it is slow.

Edge cases follow from the above. An empty box and a whitespace-only box both still reach the message. A null `objAnalyzer` or tree view still throws at the same point in load, because the first dereference still happens there, only once now. `this.Height` is read before `SetBounds` runs, so it is the designer height, just as it was when the old code built the new `Size`. The load comment still describes the placement correctly: 10 px right of and 120 px below the tree view, with width `WidthTrv` plus 5. I extend that comment to say that position and size are applied together. The OK comment gains a sentence explaining why there is no separate null test.

A test should pin down the visible results. Filling "  Borrow areas  " and pressing OK must leave `ProBIDMDI.StrTypeText` equal to "Borrow areas" and the dialog result equal to `Yes`. Filling only spaces must produce the "Enter All Fields ....." message and no `Yes` result. After load, the form's `Bounds` must equal the tree view's location offset by (10, 120), with width `WidthTrv + 5` and the original height. The existing analyzer tests that fill `txtSection` and press `btnOk` need to keep passing unchanged.

@@ -134,10 +134,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as blank, and only the trimmed text is stored.
-            if (txtSection.Text.Trim() != "" && txtSection.Text != null)
+            // Whitespace-only input counts as blank, and only the trimmed text is stored. The text
+            // is read and trimmed once; TextBox.Text never returns null, so no separate null test.
+            string strText = txtSection.Text.Trim();
+            if (strText.Length != 0)
             {
-                ProBIDMDI.StrTypeText = txtSection.Text.Trim();
+                ProBIDMDI.StrTypeText = strText;
                 this.DialogResult = DialogResult.Yes;
             }
             else
@@ -148,9 +150,10 @@
         private void TextBox_Load(object sender, EventArgs e)
         {
             // ProBIDMDI.objAnalyzer must exist before load. The dialog sits 10 px right of and 120
-            // px below the tree view, and its width is WidthTrv plus 5.
-            this.Location = new Point(ProBIDMDI.objAnalyzer.tvBOQTree.Location.X + 10, ProBIDMDI.objAnalyzer.tvBOQTree.Location.Y + 120);
-            this.Size = new Size(ProBIDMDI.WidthTrv + 5, this.Height);
+            // px below the tree view, and its width is WidthTrv plus 5. Position and size are applied
+            // together so the window is moved and resized in one bounds change.
+            Point ptTree = ProBIDMDI.objAnalyzer.tvBOQTree.Location;
+            this.SetBounds(ptTree.X + 10, ptTree.Y + 120, ProBIDMDI.WidthTrv + 5, this.Height);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
